Tests can only wait for the app to calm down with a fixed sleep, or by naming a text to expect. After an animation or a closing popup, that sleep is either too short or wastes time. Tests need to wait until the screen stops changing, and still get the usual failure report.

Today `Settle` is a plain `Thread.Sleep(ms)`, 300 ms by default, and `WaitUntil` polls `Screen` every 50 ms until a condition on the text holds. Neither fits a step where the test knows no text to wait for, only that things are still moving: a popup fading out, or grid pictures being swapped. A fixed sleep guesses the time. It is too short on a slow run and wasteful on a fast one. Tests probably make up for this today with longer settles such as `Settle(1500)`.

I want a wait that returns once the screen text has stayed the same for a quiet period, with an overall limit like the other waits. Polling `Screen` at the same 50 ms step as `WaitUntil` keeps the behaviour familiar. I considered building it on `WaitUntil` with a stateful condition. That hides the timing in a closure and makes the failure text say nothing sensible, so I write a small loop of its own. `WaitUntil` builds a long failure message inline, with the screen and the last 40 output lines minus the Memory and Progress noise. The new wait needs exactly the same report, so I move that message into one shared helper. `WaitUntil` still throws the same exception type with the same text.

The new method returns the last screen it saw, like `WaitFor` does. Each time the text differs from the previous poll, the quiet timer restarts. If the overall limit passes first, it fails with "The screen never showed a pause of N ms" followed by the latest screen. If quiet exceeds the limit by more than one poll step, it can only fail. That is the caller's choice, so I add no guard.

Take a screen that changes once at 200 ms and then stays put. With `Settle()` the test goes on at 300 ms either way. With the new wait and its default quiet of 500 ms, it goes on at about 700 ms. If the change came at 900 ms instead, `Settle` would already have let the test run into the moving screen, while the new wait returns at about 1400 ms. A test should pin down both cases: the method returns on a static screen after about the quiet time, and it throws the usual report when the screen keeps changing past the limit.

@@ -99,8 +99,27 @@
 			string screen;
 			while (!condition(screen = Screen)) {
 				if (DateTime.Now > end)
-					throw new Xunit.Sdk.XunitException("The screen never showed " + what + ":\n" + screen + "\nOutput:\n" + string.Join("\n", Output.Split('\n').Where(l => !l.StartsWith("Memory") && !l.StartsWith("Progress")).TakeLast(40)));
+					throw Failure(what, screen);
 				Thread.Sleep(50);
+			}
+			return screen;
+		}
+
+		/// <summary>Waits until the screen has stayed the same for quiet ms, as when animations and popups are done.</summary>
+		public static string WaitSteady(int quiet = 500, int ms = 15000)
+		{
+			var end = DateTime.Now.AddMilliseconds(ms);
+			var screen = Screen;
+			var since = DateTime.Now;
+			while (DateTime.Now - since < TimeSpan.FromMilliseconds(quiet)) {
+				if (DateTime.Now > end)
+					throw Failure("a pause of " + quiet + " ms", screen);
+				Thread.Sleep(50);
+				var now = Screen;
+				if (now != screen) {
+					screen = now;
+					since = DateTime.Now;
+				}
 			}
 			return screen;
 		}
@@ -160,6 +179,9 @@
 
 		public static void OnMain(Action action) => MainThread.Invoke(action);
 
+		static Xunit.Sdk.XunitException Failure(string what, string screen) =>
+			new Xunit.Sdk.XunitException("The screen never showed " + what + ":\n" + screen + "\nOutput:\n" + string.Join("\n", Output.Split('\n').Where(l => !l.StartsWith("Memory") && !l.StartsWith("Progress")).TakeLast(40)));
+
 		public static string Output { get { lock (output) return output.ToString(); } }
 
 		class Tee : TextWriter
